All eight weapons fight the same. Apart from names, mana cost and which form a hit needs, each one has the same damage, timings, knockback and hit box sizes, so picking up a new one changes almost nothing in play.

Make two of them distinct across ground combo, jump attack and skill. The Sythe should be heavy: more damage, longer reach and a stronger push, but slower. The Aide weapon should be quick: shorter attack times, with less damage, reach and push. Every other weapon, Aide's charge, down and super attacks, and the dash attack must stay exactly as they are.

The weapon data is filled in a loop over w, and almost nothing inside it depends on w. The attack numbers are 3w, 3w+1 and 3w+2, the animation names carry the weapon's name, and ground hits cost no mana for weapon 0 and 5 for the others. Damage, end times and knockback are plain literals, so every pass writes the same ones.

The hit box loop has the same shape. Each weapon gets a ground box of 1.4 by 1.2, a jump box of 1.4 by 1.6 and a skill box of 2 by 1.6, with fixed offsets. The only thing there that looks at the weapon is the kind, which asks for Aide's form on the Aide weapon's ground and jump boxes. A weapon's feel is therefore shared between two loops, and neither has a place to say that one weapon differs.

What I want is one description per weapon that both loops read. Writing conditionals on w beside each number, the way the mana cost does it, would work for one value. Here about a dozen values change in two methods, and a reader would have to collect them all to learn what the Sythe is like. It would also be easy to lengthen the reach in one box and forget another.

A full table of absolute numbers for eight weapons is the other obvious choice. It would repeat the same figures for six weapons that are meant to stay alike, and a later adjustment to the common swing would have to be made in every row. Multipliers over the shared literals keep the common swing in one place and let a weapon state only its difference. So I add a small WeaponProfile with four factors: Damage, SwingTime, Reach and KnockBack.

I make it a class with field initialisers of 1 and not a struct. A default struct would have every factor at zero, and a weapon without an entry would silently do no damage with a box of no width. With the class, the default case returns a fresh profile that leaves the shared numbers alone, and the two special cases are keyed by e_WeaponType, so they do not depend on where those weapons fall in the order.

For the Sythe I choose 1.4 damage, 1.25 time, 1.3 reach and 1.5 knockback. Its ground combo does 10, 15 and 20 today and will do 14, 21 and 28. Each hit's end time goes from 0.4 to 0.5, the jump attack goes from 10 to 14, and the skill goes from 30 damage ending at 0.6 to 42 ending at 0.75. Over three hits that is 63 damage in 1.5 seconds of end time against 45 in 1.2, so it is slightly ahead per second and pays for it by being committed longer.

For Aide I choose 0.8, 0.75, 0.85 and 0.5. The combo becomes 8, 12 and 16 with an end time of 0.3 per hit, which is 36 damage in 0.9 seconds, and the skill does 24 and ends at 0.45. A plain weapon gives 37.5 per second by the same sum, Aide gives 40 and the Sythe 42, so none of the three makes the others pointless. These are design numbers and may want another pass once played, which is one more reason to keep them together.

Damage needs rounding, because the present values are whole numbers and the factors are not. Mathf.RoundToInt is right for this, while a cast would truncate a product that lands a hair under its whole number. The chosen factors give whole results for 10, 15, 20 and 30, so no value sits on a half, where RoundToInt goes to the even neighbour. With a factor of 1 the result is the input, so the other weapons keep 10, 15, 20 and 30.

Shortening the swing is the risky direction, because some durations stay fixed. A ground hit waits 0.1 and then moves forward for 0.1, so it needs 0.2 in all, and its box lives 0.2. At 0.75 the end time is 0.3, which covers both. The skill's box lives 0.3 against an end of 0.45. The jump attack's forward move takes 0.1, still inside the cancel time, which falls from 0.2 to 0.15. I scale the jump attack's cooldown with the rest as well, because leaving it at 0.3 would take away part of what makes Aide quick.

I leave some timings alone on purpose: the combo window, the reserved times, the skill cooldown and the forward steps. The window and the reserved times appear to be about input and not about how heavy a swing is, and the cooldown is a cost, not a motion. The knockback on the player is also unchanged, since the request is about pushing monsters.

Reach has to stretch the offset and the width together. The comment on HitBox says the attacker puts a box half its offset ahead of the attack position. The plain ground box is centred 0.7 ahead and is 1.4 wide, so it covers 0 to 1.4. Scaling both by 1.3 centres it at 0.91 with a width of 1.82, which covers 0 to 1.82: the near edge stays at the attack position and only the far edge moves. Widening the area alone would push the box back behind that position. Height stays as it is, so the Sythe reaches further but not higher.

The scaling goes into a thin WeaponBox in front of HitBox and not into HitBox itself. HitBox also makes boxes that belong to no swing: Aide's charge, down and super attacks carry the Aide weapon number, so a lookup inside HitBox would shrink them too. With the wrapper, only the three boxes made in the weapon loop are stretched, and everything that calls HitBox directly keeps its size.

Nothing changes for the caller. The title builds the player with a call that takes no arguments, and that still stands, since the profiles are private to this class. Attack numbers, animation names, mana costs and box kinds are untouched too. One thing still has to be checked elsewhere: if the swing animations run at a fixed speed, the Sythe's may end a little before its new end time and Aide's may be cut short, so the clips probably deserve a look against 0.5 and 0.3.

A test should build the player and read the weapon data and the pool prefabs. For the Sythe it should pin 14, 21 and 28, an end time of 0.5 and a ground area of 1.82 by 1.2, and for Aide 8, 12 and 16, 0.3 and 1.19 by 1.2. For any weapon without a profile it should pin today's 10, 15 and 20, 0.4 and 1.4 by 1.2. It should also check that Aide's three own attacks and the dash attack keep their areas, because that is the mistake a later simplification of WeaponBox would most easily make.

@@ -5,7 +5,9 @@
  * root is off and switch the root on last. Per-form data keeps one order, Lilly, Aide,
  * Lilly_Umbrella, Lilly_Soul, in Moves, Body and Effects. Weapons and hit boxes share one
  * AttackType numbering: 3w, 3w+1 and 3w+2 for weapon w, then 24 to 27 for Aide's attacks and the
- * dash attack. Place copies one form's Body values onto the colliders and sensors.
+ * dash attack. Place copies one form's Body values onto the colliders and sensors. Profile says how
+ * a weapon's swings differ from the plain one; Weapons takes its damage, times and knockback from
+ * it, and HitBoxPool its reach.
  */
 using TMPro;
 using UnityEngine;
@@ -571,8 +573,50 @@
         };
     }
 
+    // How one weapon's swings differ from the plain swing. Each value multiplies the shared numbers in Weapons
+    // and HitBoxPool, so a profile left at its start values, all 1, is the plain swing itself.
+    class WeaponProfile
+    {
+        // The damage of each ground hit, the jump attack and the skill.
+        public float Damage = 1f;
+        // The end times of all three attacks, and the jump attack's cooldown and cancel time. Below
+        // 1 is quicker. The forward steps and the hit boxes' life times do not follow it, so it must
+        // leave a ground hit longer than 0.2, which is both its step (0.1 after a 0.1 wait) and the
+        // life of its box.
+        public float SwingTime = 1f;
+        // How far ahead the hit boxes stretch. Their height does not change.
+        public float Reach = 1f;
+        // The push given to monsters. The player's own recoil does not change.
+        public float KnockBack = 1f;
+
+        // Damage is a whole number, so the product is rounded to the nearest one.
+        public int Hit(int damage)
+        {
+            return Mathf.RoundToInt(damage * Damage);
+        }
+    }
+
+    // The profile of each weapon that does not swing like the rest. A weapon with no case here keeps the plain
+    // swing.
+    static WeaponProfile Profile(e_WeaponType weapon)
+    {
+        switch (weapon)
+        {
+            case e_WeaponType.Sythe:
+                // Heavy: the ground combo does 14, 21 and 28 instead of 10, 15 and 20, and each hit
+                // ends after 0.5 instead of 0.4.
+                return new WeaponProfile { Damage = 1.4f, SwingTime = 1.25f, Reach = 1.3f, KnockBack = 1.5f };
+            case e_WeaponType.Aide:
+                // Quick: the ground combo does 8, 12 and 16, and each hit ends after 0.3.
+                return new WeaponProfile { Damage = 0.8f, SwingTime = 0.75f, Reach = 0.85f, KnockBack = 0.5f };
+            default:
+                return new WeaponProfile();
+        }
+    }
+
     // The eight weapons (e_WeaponType order), each a three-hit ground combo, a jump attack and a skill; their hit
-    // boxes are AttackType 3w (ground), 3w+1 (jump), 3w+2 (skill) in the pool.
+    // boxes are AttackType 3w (ground), 3w+1 (jump), 3w+2 (skill) in the pool. The numbers written here are the
+    // plain swing's, and the weapon's profile scales them.
     static WeaponData[] Weapons()
     {
         // Each weapon's index w is also its e_WeaponType value, and that value's name prefixes its
@@ -582,25 +626,35 @@
         {
             string name = ((e_WeaponType)w).ToString();
             AttackType land = (AttackType)(3 * w);
+            WeaponProfile profile = Profile((e_WeaponType)w);
+            // The combo window, the reserved times, the forward steps and the skill's cooldown are the
+            // same for every weapon, whatever its profile.
             WeaponData data = new WeaponData
             {
                 n_MaxComboCount = 3, f_ComboAttackEndTime = 0.3f,
                 LandAttack = new[] { land, land, land }, LandAttackData = new WeaponData.LandAttackInfo[3],
-                JumpAttack = (AttackType)(3 * w + 1), str_JumpAttackAnimName = name + "_JumpAttack", n_JumpAttackDamage = 10, n_JumpAttackRequireMana = 0,
-                f_JumpAttackCoolTime = 0.3f, f_JumpAttackReservedTime = 0.1f, f_JumpAttackCancelableTime = 0.2f, f_JumpAttackEndTime = 0.4f,
+                JumpAttack = (AttackType)(3 * w + 1), str_JumpAttackAnimName = name + "_JumpAttack",
+                n_JumpAttackDamage = profile.Hit(10), n_JumpAttackRequireMana = 0,
+                f_JumpAttackCoolTime = 0.3f * profile.SwingTime, f_JumpAttackReservedTime = 0.1f,
+                f_JumpAttackCancelableTime = 0.2f * profile.SwingTime, f_JumpAttackEndTime = 0.4f * profile.SwingTime,
                 f_JumpAttackMove_FrontTime = 0.1f, f_JumpAttackMove_FrontSpeed = 2f, f_JumpAttackMove_Front_DownSpeed = 1f,
-                f_JumpMonsterKnockBackPowerX = 3f, f_JumpMonsterKnockBackPowerY = 2f, f_JumpPlayerKnockBackPowerX = 2f, f_JumpPlayerKnockBackTime = 0.1f,
-                ActiveSkill = (AttackType)(3 * w + 2), str_ActiveSkillAnimName = name + "_Skill", n_ActiveSkillDamage = 30, n_RequireMana = 30,
-                f_ActiveSkillCoolTime = 1f, f_ActiveSkillReservedTime = 0.1f, f_ActiveSkillEndTime = 0.6f,
+                f_JumpMonsterKnockBackPowerX = 3f * profile.KnockBack, f_JumpMonsterKnockBackPowerY = 2f * profile.KnockBack,
+                f_JumpPlayerKnockBackPowerX = 2f, f_JumpPlayerKnockBackTime = 0.1f,
+                ActiveSkill = (AttackType)(3 * w + 2), str_ActiveSkillAnimName = name + "_Skill",
+                n_ActiveSkillDamage = profile.Hit(30), n_RequireMana = 30,
+                f_ActiveSkillCoolTime = 1f, f_ActiveSkillReservedTime = 0.1f, f_ActiveSkillEndTime = 0.6f * profile.SwingTime,
                 f_ActiveSkillMove_FrontBeforeDelayTime = 0.1f, f_ActiveSkillMove_FrontTime = 0.1f, f_ActiveSkillMove_FrontSpeed = 3f,
-                f_ActiveSkillMonsterKnockBackPowerX = 5f, f_ActiveSkillMonsterKnockBackPowerY = 3f,
+                f_ActiveSkillMonsterKnockBackPowerX = 5f * profile.KnockBack, f_ActiveSkillMonsterKnockBackPowerY = 3f * profile.KnockBack,
             };
             for (int i = 0; i < 3; i++)
                 data.LandAttackData[i] = new WeaponData.LandAttackInfo
                 {
-                    str_AttackAnimName = name + "_Attack" + i, n_ComboAttackDamage = 10 + 5 * i, n_LandAttackRequireMana = w == 0 ? 0 : 5,
-                    f_AttackEndTime = 0.4f, f_MoveFrontBeforeDelayTime = 0.1f, f_MoveFrontTime = 0.1f, f_MoveFrontSpeed = 2f,
-                    f_MonsterKnockBackPowerX = 3f, f_MonsterKnockBackPowerY = 1f, f_PlayerKnockBackPowerX = 1f, f_PlayerKnockBackTime = 0.1f,
+                    str_AttackAnimName = name + "_Attack" + i,
+                    n_ComboAttackDamage = profile.Hit(10 + 5 * i), n_LandAttackRequireMana = w == 0 ? 0 : 5,
+                    f_AttackEndTime = 0.4f * profile.SwingTime,
+                    f_MoveFrontBeforeDelayTime = 0.1f, f_MoveFrontTime = 0.1f, f_MoveFrontSpeed = 2f,
+                    f_MonsterKnockBackPowerX = 3f * profile.KnockBack, f_MonsterKnockBackPowerY = 1f * profile.KnockBack,
+                    f_PlayerKnockBackPowerX = 1f, f_PlayerKnockBackTime = 0.1f,
                 };
             weapons[w] = data;
         }
@@ -608,7 +662,8 @@
     }
 
     // ObjectPooler_Player on the player with its AttackPrefab prefabs (AttackType order): for each weapon its
-    // ground, jump and skill hit boxes, then Aide's charge, down and super attacks and the dash attack.
+    // ground, jump and skill hit boxes, then Aide's charge, down and super attacks and the dash attack. Only the
+    // weapons' own boxes follow the weapon's reach; the last four have sizes of their own.
     static void HitBoxPool(Transform player)
     {
         // There are 28 slots: 3 for each of 8 weapons, then 4 more. The slot numbers are the
@@ -621,9 +676,9 @@
             // weapon's hit anything. Every skill box needs the special skill instead, whatever the
             // weapon.
             AttackHitBox.AttackSpeacialObj kind = (e_WeaponType)w == e_WeaponType.Aide ? AttackHitBox.AttackSpeacialObj.e_AideFormNeed : AttackHitBox.AttackSpeacialObj.e_AnyAttack;
-            prefabs[3 * w] = HitBox(name + "_Attack", w, new Vector2(1.4f, 0f), new Vector2(1.4f, 1.2f), 0.2f, kind);
-            prefabs[3 * w + 1] = HitBox(name + "_JumpAttack", w, new Vector2(1.2f, 0f), new Vector2(1.4f, 1.6f), 0.2f, kind);
-            prefabs[3 * w + 2] = HitBox(name + "_Skill", w, new Vector2(2f, 0f), new Vector2(2f, 1.6f), 0.3f, AttackHitBox.AttackSpeacialObj.e_SpecialSkillNeed);
+            prefabs[3 * w] = WeaponBox(name + "_Attack", w, new Vector2(1.4f, 0f), new Vector2(1.4f, 1.2f), 0.2f, kind);
+            prefabs[3 * w + 1] = WeaponBox(name + "_JumpAttack", w, new Vector2(1.2f, 0f), new Vector2(1.4f, 1.6f), 0.2f, kind);
+            prefabs[3 * w + 2] = WeaponBox(name + "_Skill", w, new Vector2(2f, 0f), new Vector2(2f, 1.6f), 0.3f, AttackHitBox.AttackSpeacialObj.e_SpecialSkillNeed);
             prefabs[3 * w + 2].GetComponent<AttackHitBox>().b_isSKill = true;
         }
         // Only the Sythe's skill box gets the collect-runner flag.
@@ -636,6 +691,16 @@
         GameObject go = new GameObject("ObjectPooler_Player");
         go.transform.SetParent(player, false);
         go.AddComponent<ObjectPooler_Player>().AttackPrefab = prefabs;
+    }
+
+    // The hit box of one weapon's swing: the plain swing's offset and area, stretched ahead by the weapon's reach.
+    static GameObject WeaponBox(string name, int weapon, Vector2 offset, Vector2 area, float lifeTime, AttackHitBox.AttackSpeacialObj kind)
+    {
+        // The offset and the width grow together. The centre is half the offset ahead, so a box as
+        // wide as its offset keeps its near edge at the attack position and only its far edge moves.
+        // The Sythe's ground box, for example, covers 0 to 1.82 instead of 0 to 1.4.
+        float reach = Profile((e_WeaponType)weapon).Reach;
+        return HitBox(name, weapon, new Vector2(offset.x * reach, offset.y), new Vector2(area.x * reach, area.y), lifeTime, kind);
     }
 
     // A hit box prefab: its damage area (a child whose scale is the area's size) around its centre, which the
